Loading the WireView project tree is brittle. The loader assumes every child node under an item is an item element, so one XML comment or stray text node between items throws, and everything after that point is silently missing from the selector. Level-3 names without a langMap are built through a roundabout language entry that can also throw when kdview ends with or contains ';'. The same language, langMap and file-selection rules are copied several times across the loader and the path lookup. The tree should load completely despite comments, names without langMap should be used as written, and all the lookups should follow one set of rules.

LoadXmlData builds the flat item list by walking the document through nested loops. Only the top level is chosen by an XPath expression, "/spv/dfs/dfsItem". Every level below that iterates ChildNodes. ChildNodes contains every kind of node, not just elements, so a comment, a processing instruction, or text placed between dfsItem elements also reaches the loop body. That body immediately reads Attributes["id"].Value. For any non-element node, XmlNode.Attributes returns null, so the read throws a NullReferenceException. The single catch at the bottom of the method logs it and returns. Whatever was added before the comment stays in _list, and every item after it is lost. Nothing in the UI shows that the list is incomplete.

Take a small case: a level-2 dfsItem whose first child is a comment and whose second child is a level-3 item. Today the level-1 and level-2 items are added, the comment reaches the level-3 loop, level3Node.Attributes is null, and the load ends. GetChildren for that level-2 id returns an empty list, and every later level-1 item is missing too. A comment in a hand-maintained projects file is a very ordinary thing, and the loader should walk past it.

The second weakness is the level-3 naming. When a level-3 node has no langMap, the code builds a pseudo entry from language + ":" + kdview, splits it on ';', keeps the entries whose code matches, and takes Split(':')[1] of each. Right afterwards it resets the name to kdview anyway, so the built entry can never change the result. It can only fail. With kdview "Heck;" and language "en-GB", the split gives "en-GB:Heck" and an empty string. The empty code matches, because every string contains the empty string, and "".Split(':')[1] throws IndexOutOfRangeException. That exception ends the load through the same catch. Under the new lines, that node is simply named "Heck;".

The langMap rule itself is written out twice, once at level 3 and once at level 4, as the same Select/Where/Select chain. The language test "language.ToLower().Contains(code.Trim().ToLower())" appears five times across LoadXmlData, GetTitleForPath and GetNodesForPath. The block that reads the config section and prefers an existing motorsport file is duplicated between the two loaders. These copies must agree for the selector and the path lookup to give consistent answers, and today nothing makes them agree except care.

I considered a narrower fix: wrap each loop body in a check for NodeType == XmlNodeType.Element and leave everything else alone. That fixes comments but keeps the throwing level-3 detour and all the copies. I also considered switching each loop to SelectNodes("dfsItem"), the way GetNodesForPath does. That would change what LoadXmlData accepts. Today any element child is treated as an item, whatever its name, and level 6 in particular is not required to be dfsItem. Filtering by type rather than by name keeps that tolerance and only drops nodes that could never have carried attributes.

So I am restructuring the loader around four small private helpers. ResolveProjectsFile returns the default or motorsport file path, with exactly the old rule: motorsport only when asked and when File.Exists is true. A missing config section still makes configSection null and throws inside the caller's try, so both loaders still log instead of throwing. ElementChildren returns node.ChildNodes.OfType<XmlElement>(), and all five nested loops iterate it. LanguageMatches holds the one language test. LocalizedName starts from kdview and lets the last matching langMap entry win. Levels 3 and 4 both call it.

The order of attribute reads stays as it was, so a missing required attribute fails at the same point as before. Level 3 reads id, then title, then kdview and langMap. Level 4 reads id, then kdview and langMap, then title. In each case the item is added only after all reads succeed. That means the state _list is left in after a genuinely malformed element is unchanged, and the catch comment stays true.

LocalizedName also keeps the existing rule for a matching langMap entry that has no ':'. Split(':')[1] still throws there and still ends the load, because that is a malformed langMap rather than a stray node, and the task does not ask to forgive it. The summary of the helper says so, so the old comment's warning is not lost. The "en:Doors;de:Tueren" example moves with the rule: with language "DE", "de" does not contain "en" but does contain "de", so the result is "Tueren".

One behaviour difference besides comments comes from dropping the pseudo entry. A language string containing ';' could previously produce a colon-less entry and throw. The selector passes Thread.CurrentThread.CurrentCulture.Name, and the other callers pass codes such as "DE" or "EN", none of which contain ';' or ':'. For every value callers use, the level-3 name without langMap is kdview both before and after.

GetNodesForPath already selects elements by XPath, "dfsItem/dfsItem", so comments never reached its Attributes reads. It only needs ResolveProjectsFile in place of its copy and LanguageMatches for the folder test. GetTitleForPath uses LanguageMatches for its repeated check. Its results do not change. For example, the lookup of "/PR0001/ENGLISCH/0002" with "DE" still rewrites the folder to DEUTSCH, finds the same leaf and returns its kdview. FixLanguageFolderInPath and ReplaceFolderName are unrelated to the loader and stay untouched.

The comments need care. The file header says both loaders pick the motorsport file only when asked and when it exists, and that is still true. It gains a sentence saying that only element children are walked and that names without langMap are used as written. The LoadXmlData summary gains the same note. The long in-loop explanation of the built entry and its reset goes away with the code it described. The remarks on level 4 reusing the level-3 variables and on the required lang attribute stay, since that code stays.

Other non-element kinds are covered by the same filter. If a file uses xml:space="preserve", XmlDocument keeps significant whitespace nodes, and mixed-content text or CDATA can appear between items. Today any of these ends the load exactly like a comment. Under the new lines they are all skipped. With the default PreserveWhitespace of false, ordinary indentation never produced nodes in the first place, so well-formed files without comments load the identical list in the identical document order.

Tests should pin several cases. First, a projects file with comments placed between level-2, level-3, level-5 and level-6 items produces the same GetChildren results as the same file without comments. Second, a level-3 item without langMap whose kdview ends in ';' loads, keeps that exact name, and does not cut off its siblings. Third, the existing expectations for "en-GB", "de-DE" and motorsport loading, the null results of GetChildTitle, and the three GetTitleForPath answers stay as they are. Fourth, a langMap with a matching colon-less entry still leaves the list truncated, so that the kept failure mode is documented rather than accidental.

@@ -5,7 +5,8 @@
  * use the list: through GetNodesForPath it reloads the file on every call, first rewriting the
  * language folder inside the path to match the requested language. Both loaders pick the
  * motorsport file only when asked and when it exists, and they log exceptions instead of throwing
- * them.
+ * them. Only element children are walked, so comments and stray text between items are skipped,
+ * and names without a langMap are taken from kdview as written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// that adds nothing itself, and level-6 leaves add items carrying a Path, parented to the
         /// level-4 id. A language code matches when it occurs, case-insensitively, inside the
         /// requested language, so a requested "DEUTSCH" matches "de" or "DEUTSCH", while a
-        /// requested "DE" matches "de" but not "DEUTSCH".
+        /// requested "DE" matches "de" but not "DEUTSCH". Comments, text and other non-element
+        /// nodes at any level are ignored instead of ending the load.
         /// </summary>
         public void LoadXmlData(string language, bool isMotorsport)
         {
@@ -49,25 +51,12 @@
             XmlDocument xml = new XmlDocument();
             try
             {
-                // If the section is missing, configSection is null and the next line throws; the
-                // catch below then leaves the list empty.
-                var configSection = ConfigurationManager.GetSection(WireViewConfigSection.SectionName) as WireViewConfigSection;
-
-                // use motorsport xml file, if exists
-                var projectsFile = configSection.DefaultProjectsFile;
-                // When the motorsport file does not exist, the default file is used silently.
-                if (isMotorsport)
-                {
-                    var motorsportProjectsFile = configSection.MotorsportProjectsFile;
-                    if (File.Exists(motorsportProjectsFile))
-                    {
-                        projectsFile = motorsportProjectsFile;
-                    }
-                }
-
-                xml.Load(projectsFile);
-
-                // fill _list with items from xml file
+                // If the section is missing, resolving the file throws; the catch below then
+                // leaves the list empty. A missing motorsport file falls back to the default silently.
+                xml.Load(ResolveProjectsFile(isMotorsport));
+
+                // fill _list with items from xml file; only element children are walked, so
+                // comments or stray text between items no longer end the load
 
                 foreach (XmlNode level1Node in xml.SelectNodes("/spv/dfs/dfsItem"))
                 {
@@ -86,7 +75,7 @@
                     });
 
                     // add all children of level1
-                    foreach (XmlNode level2Node in level1Node.ChildNodes)
+                    foreach (XmlNode level2Node in ElementChildren(level1Node))
                     {
                         string level2NodeId = level2Node.Attributes["id"].Value;
                         string level2NodeName = level2Node.Attributes["kdview"].Value;
@@ -102,37 +91,13 @@
 
 
                         // add all children of level2
-                        foreach (XmlNode level3Node in level2Node.ChildNodes)
+                        foreach (XmlNode level3Node in ElementChildren(level2Node))
                         {
                             string level3NodeId = level3Node.Attributes["id"].Value;
                             string level3NodeTitle = level3Node.Attributes["title"].Value;
-                            string level3NodeName = level3Node.Attributes["kdview"].Value;
-
-                            // A langMap holds "code:name" entries separated by ';', and only
-                            // entries whose code matches the requested language are kept. Without
-                            // langMap, a single entry is built from the requested language and
-                            // kdview.
-                            var mylanguages =
-                                (level3Node.Attributes["langMap"] != null
-                                    ? level3Node.Attributes["langMap"].Value
-                                    : language + ":" + level3NodeName).Split(';')
-                                    .Select(langm => new { langm, lang = langm.Split(':')[0] })
-                                    .Where(c => language.ToLower().Contains(c.lang.Trim().ToLower()))
-                                    .Select(c => c.langm);
-                            // The last matching entry wins, e.g. langMap "en:Doors;de:Tueren" with
-                            // language "DE" gives "Tueren". With no match the name stays kdview; a
-                            // matching entry without ':' throws, which ends the whole load through
-                            // the catch.
-                            foreach (string s in mylanguages)
-                            {
-                                level3NodeName = s.Split(':')[1];
-                            } 
-                            // Without langMap the name is set back to kdview, so the built entry
-                            // never changes the result.
-                            if (level3Node.Attributes["langMap"] == null)
-                            {
-                                level3NodeName = level3Node.Attributes["kdview"].Value;
-                            }
+                            // The last langMap entry matching the language wins; without langMap,
+                            // or with no match, the name is kdview as written.
+                            string level3NodeName = LocalizedName(level3Node, language);
 
                             _list.Add(new ProjectItem()
                             {
@@ -144,28 +109,11 @@
 
                             // Level 4 reuses the level-3 name and title variables; the level-3
                             // item is already added, so overwriting them does not change it.
-                            foreach (XmlNode level4Node in level3Node.ChildNodes)
+                            foreach (XmlNode level4Node in ElementChildren(level3Node))
                             {
                                 string level4NodeId = level4Node.Attributes["id"].Value;
-                                level3NodeName = level4Node.Attributes["kdview"].Value;
-                                
-
-                              
-                                    // Same langMap rule as level 3, applied only when the
-                                    // attribute exists; otherwise the name stays kdview.
-                                    if (level4Node.Attributes["langMap"] != null)
-                                    {
-                                        var allnodes =
-                                            level4Node.Attributes["langMap"].Value.Split(';')
-                                                .Select(langm => new {langm, lang = langm.Split(':')[0]})
-                                                .Where(c => language.ToLower().Contains(c.lang.Trim().ToLower()))
-                                                .Select(c => c.langm);
-                                        foreach (var s in allnodes)
-                                        {
-                                            level3NodeName = s.Split(':')[1];
-                                        }
-                                    }
-                                
+                                // Same langMap rule as level 3.
+                                level3NodeName = LocalizedName(level4Node, language);
                                 level3NodeTitle = level4Node.Attributes["title"].Value;
 
                                 _list.Add(new ProjectItem()
@@ -179,15 +127,15 @@
                                 // add all childien of level4
                                 // each level5node represents a language folder
                                 // e.g. lang = "FR" or lang = "DEUTSCH"
-                                foreach (XmlNode level5Node in level4Node.ChildNodes)
+                                foreach (XmlNode level5Node in ElementChildren(level4Node))
                                 {
                                     // The lang attribute is required here; folders whose code does
                                     // not match are skipped whole, so normally only one language's
                                     // leaves enter the list.
                                     string level5NodeLang = level5Node.Attributes["lang"].Value;
-                                    if (language.ToLower().Contains(level5NodeLang.Trim().ToLower()))
+                                    if (LanguageMatches(language, level5NodeLang))
                                     {
-                                        foreach (XmlNode level6Node in level5Node.ChildNodes)
+                                        foreach (XmlNode level6Node in ElementChildren(level5Node))
                                         {
                                             string level6NodeId = level6Node.Attributes["id"].Value;
                                             // Name falls back to title and title falls back to
@@ -281,7 +229,7 @@
                 // The path itself is not necessary to be part of the lang, only the folder where it is ?!
                 var itemLang = item.ParentNode.Attributes["lang"].Value;
                
-                if (language.ToLower().Contains(itemLang.Trim().ToLower()))
+                if (LanguageMatches(language, itemLang))
                 {
                     // Unlike LoadXmlData there is no fallback to title here, and this method has
                     // no catch, so a leaf without kdview throws to the caller.
@@ -310,20 +258,7 @@
             path = FixLanguageFolderInPath(path, language);
             try
             {
-                var configSection = ConfigurationManager.GetSection(WireViewConfigSection.SectionName) as WireViewConfigSection;
-
-                // use motorsport xml file, if exists
-                var projectsFile = configSection.DefaultProjectsFile;
-                if (isMotorsport)
-                {
-                    var motorsportProjectsFile = configSection.MotorsportProjectsFile;
-                    if (File.Exists(motorsportProjectsFile))
-                    {
-                        projectsFile = motorsportProjectsFile;
-                    }
-                }
-
-                xml.Load(projectsFile);
+                xml.Load(ResolveProjectsFile(isMotorsport));
                 // Fetch all items with attribute path and value "path"
                 XmlNodeList parentNodes = xml.SelectNodes("/spv/dfs/dfsItem/dfsItem/dfsItem/dfsItem");
                 List<XmlNode> xlist = parentNodes.Cast<XmlNode>()
@@ -340,7 +275,7 @@
                     foreach (var item in nodes)
                     {
                         var itemLang = item.ParentNode.Attributes["lang"].Value;
-                        if (language.ToLower().Contains(itemLang.Trim().ToLower()))
+                        if (LanguageMatches(language, itemLang))
                         {
                             nodelist.Add(item);
                         }
@@ -352,6 +287,67 @@
                 Logger.LogError("WireViewSelectorService.GetNodesForPath() ", e);
             }
             return nodelist;
+        }
+
+        /// <summary>
+        /// Returns the default projects file, or the motorsport file when it is asked for and
+        /// exists. A missing config section throws, which both loaders catch and log.
+        /// </summary>
+        private static string ResolveProjectsFile(bool isMotorsport)
+        {
+            var configSection = ConfigurationManager.GetSection(WireViewConfigSection.SectionName) as WireViewConfigSection;
+
+            // use motorsport xml file, if exists
+            var projectsFile = configSection.DefaultProjectsFile;
+            if (isMotorsport)
+            {
+                var motorsportProjectsFile = configSection.MotorsportProjectsFile;
+                if (File.Exists(motorsportProjectsFile))
+                {
+                    projectsFile = motorsportProjectsFile;
+                }
+            }
+            return projectsFile;
+        }
+
+        /// <summary>
+        /// Returns only the element children of node, so comments, text and processing
+        /// instructions between items are skipped instead of failing on their missing attributes.
+        /// </summary>
+        private static IEnumerable<XmlNode> ElementChildren(XmlNode node)
+        {
+            return node.ChildNodes.OfType<XmlElement>();
+        }
+
+        /// <summary>
+        /// A language code matches when it occurs, trimmed and case-insensitively, inside the
+        /// requested language.
+        /// </summary>
+        private static bool LanguageMatches(string language, string code)
+        {
+            return language.ToLower().Contains(code.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Starts from kdview and lets the last matching "code:name" entry of a ';'-separated
+        /// langMap win, e.g. "en:Doors;de:Tueren" with language "DE" gives "Tueren". A matching
+        /// entry without ':' throws, which ends the whole load through its catch.
+        /// </summary>
+        private static string LocalizedName(XmlNode node, string language)
+        {
+            string name = node.Attributes["kdview"].Value;
+            var langMap = node.Attributes["langMap"];
+            if (langMap != null)
+            {
+                foreach (string entry in langMap.Value.Split(';'))
+                {
+                    if (LanguageMatches(language, entry.Split(':')[0]))
+                    {
+                        name = entry.Split(':')[1];
+                    }
+                }
+            }
+            return name;
         }
 
         /// <summary>
